The export-transactions dialog takes its text boxes too literally. A path or query made only of spaces counts as input, so OK becomes enabled for a blank path and a blank query is sent as a where clause. Stray spaces around a pasted path are kept. The two path boxes can also override each other's effect on OK. In per-transaction mode, a missing folder combined with a filter that matches nothing closes the dialog as a success even though nothing was written. OK should follow only the active mode's path, and blank input should count as empty.

The dialog has two modes. In all-transactions mode one XML file is written from textBox_filePath. In per-transaction mode one file per transaction goes into the folder in textBox_folderPath. The OK button is enabled in four places. Each radio handler, when its button becomes checked, sets OK from its own box with `Text.Length > 0`. Each TextChanged handler sets OK from its own box with the same test, whichever mode is active. When OK is clicked, `textBox_query.Text` goes into the query filter as typed whenever its length is above zero, and the raw box texts are handed to StreamWriter and Path.Combine.

The first weakness is the length test. A box holding three spaces has length 3, so OK is enabled although no path has really been given. In all-transactions mode, a file path of "   " then reaches `new StreamWriter("   ")`, and the user gets a framework error about an illegal path instead of simply having OK stay disabled. The query box has the same problem. A query of "   " creates a QueryFilterClass with WhereClause "   ", and the database probably rejects it or handles it oddly. What the user plainly means in that case is "no filter", which the code already handles with a null filter for an empty box.

Stray spaces around a real path are the same problem in a milder form. A path pasted as " C:\out\trans.xml", with a leading space, goes to StreamWriter unchanged. The framework may reject it or resolve it differently from what the user reads in the box. Trimming the text before use removes that gap.

The second weakness is the TextChanged handlers. Their comment admits that they set OK "from this box alone", on the grounds that the inactive box is disabled and so "normally" does not change. A disabled box can still have its text set from code, however. When that happens, OK takes the state of a path that the export will not use. The radio handlers already follow the rule that only the active mode decides OK. The text handlers should follow it too, so each one updates OK only when its own mode is checked.

The third weakness is in the per-transaction branch. The folder is only touched inside the `while ((jtxTransaction = trans.Next()) != null)` loop. Take the folder "C:\Missing", which does not exist, and a where clause that matches no transactions. The loop never runs, no exception is thrown, and the code falls through to `DialogResult = DialogResult.OK`. The user is told the export succeeded, yet the destination does not exist and nothing was written. If even one transaction matches, the same input raises DirectoryNotFoundException from StreamWriter and the dialog stays open. So whether the dialog reports success depends on the query result rather than on the input.

For the blank check I am adding a small static helper that reports whether a text box holds anything besides white space. All four OK updates use it, so the rule is written once. I considered a single method that picks the active box from `radioButton_allTrans.Checked` and calling it from every handler. While the radio buttons are switching, though, the CheckedChanged handlers fire while one button has already changed and the other has not yet. The existing handlers avoid depending on that order: each reads its own `selected` flag and its own box, and only the gaining handler touches OK. I keep that structure and only swap the length test for the helper, so the comment about the gaining handler stays true. The TextChanged handlers run only when the radio state is settled, so they can safely ask which mode is checked.

Inside the OK click handler I trim the file path, folder path and query once, near the top of the try block, into locals. Every later use reads those locals. That way the StreamWriter in all-transactions mode and the Path.Combine in per-transaction mode see the same value that the OK check approved.

The empty-query rule keeps its shape: a null filter when the trimmed query is empty, otherwise a filter with SubFields "*" and the trimmed text as the where clause. A query like " STATUS = 1 " becomes "STATUS = 1", and the database sees the same condition.

For the folder, I check `Directory.Exists` on the trimmed folder path before GetLoggedTransactions is called, and only when all-transactions mode is not checked. The check is placed before the query so the database is not queried for an export that cannot succeed.

On failure the check throws a DirectoryNotFoundException with a message naming the folder. I chose that over a separate MessageBox call. The try block's catch already shows `ex.Message` under the `Commands.Properties.Resources.Error` caption, returns without setting DialogResult, and the finally block restores the cursor. Throwing into that path gives a missing folder exactly the treatment a failed write gets today: a warning, and the dialog stays open for correction.

The message text is a new literal string rather than a resource. I do not know of a suitable resource entry to reuse. The catch comment currently mentions only querying and writing as sources, so I am updating it to mention the folder check as well.

I do not add a matching existence check for the directory of the single output file. StreamWriter always runs in that branch whether or not anything matches, so a missing parent directory already surfaces as an exception and the dialog stays open.

Here is how the examples change. With the folder "C:\Missing" in per-transaction mode and a query matching nothing, today the dialog closes with OK. With the new check it shows "The folder 'C:\Missing' does not exist." and stays open. With a file path of "   " in all-transactions mode, OK is enabled today and clicking it raises a path error. With the new rule OK stays disabled. With the file path " C:\out\trans.xml" and a query of "   ", the new code writes C:\out\trans.xml from GetLoggedTransactions(null), meaning all logged transactions. Today the blank where clause and the padded path are passed through as typed.

The Load handler still starts with OK disabled, which matches empty boxes. Only its comment changes, from "non-empty" to "non-blank". Nothing outside the dialog changes: the constructor signature used by the export command is the same, and so are the file naming and the overwrite behaviour.

A test should pin down several cases. Whitespace-only text in the active box leaves OK disabled, and real text enables it. Setting the inactive box's text does not change OK. A blank query produces a null filter. Per-transaction mode with a nonexistent folder leaves the dialog open with a warning even when no transaction matches. Padded paths write to the trimmed location.

@@ -33,10 +33,18 @@
             m_ipTransManager = ipDatabase.TransactionManager;
         }
 
+        /// <summary>
+        /// Tells whether a box holds more than white space, so a blank path never enables OK.
+        /// </summary>
+        private static bool HasText(TextBox box)
+        {
+            return (box.Text.Trim().Length > 0);
+        }
+
         #region Events
         private void promptExportTransactions_Load(object sender, EventArgs e)
         {
-            // OK stays disabled until a TextChanged or CheckedChanged handler finds a non-empty
+            // OK stays disabled until a TextChanged or CheckedChanged handler finds a non-blank
             // path for the active mode.
             button_okay.Enabled = false;
 
@@ -60,7 +68,7 @@
 
             if (selected)
             {
-                button_okay.Enabled = (textBox_filePath.Text.Length > 0);
+                button_okay.Enabled = HasText(textBox_filePath);
             }
         }
 
@@ -76,7 +84,7 @@
 
             if (selected)
             {
-                button_okay.Enabled = (textBox_folderPath.Text.Length > 0);
+                button_okay.Enabled = HasText(textBox_folderPath);
             }
         }
 
@@ -98,14 +106,20 @@
 
         private void textBox_filePath_TextChanged(object sender, EventArgs e)
         {
-            // Sets OK from this box alone; the inactive mode's box and browse button are disabled,
-            // so normally only the active path changes.
-            button_okay.Enabled = (textBox_filePath.Text.Length > 0);
+            // Only the active mode's box decides OK; a change to the inactive box, such as text
+            // set from code while it is disabled, leaves OK as the active path has it.
+            if (radioButton_allTrans.Checked)
+            {
+                button_okay.Enabled = HasText(textBox_filePath);
+            }
         }
 
         private void textBox_folderPath_TextChanged(object sender, EventArgs e)
         {
-            button_okay.Enabled = (textBox_folderPath.Text.Length > 0);
+            if (radioButton_perTrans.Checked)
+            {
+                button_okay.Enabled = HasText(textBox_folderPath);
+            }
         }
 
         private void button_okay_Click(object sender, EventArgs e)
@@ -114,14 +128,27 @@
             
             try
             {
-                // With an empty query box the filter stays null; otherwise the text is used
-                // verbatim as the where clause, with all fields requested.
+                // Surrounding white space in the paths and the query is ignored, so a pasted
+                // value with stray spaces names the same file, folder or clause as without them.
+                string filePath = textBox_filePath.Text.Trim();
+                string folderPath = textBox_folderPath.Text.Trim();
+                string whereClause = textBox_query.Text.Trim();
+
+                // The folder must exist before anything is queried; otherwise a filter matching
+                // no transactions would close the dialog as a success with nothing written.
+                if (!radioButton_allTrans.Checked && !Directory.Exists(folderPath))
+                {
+                    throw new DirectoryNotFoundException("The folder '" + folderPath + "' does not exist.");
+                }
+
+                // With an empty or blank query box the filter stays null; otherwise the trimmed
+                // text is used as the where clause, with all fields requested.
                 IQueryFilter queryFilter = null;
-                if (textBox_query.Text.Length > 0)
+                if (whereClause.Length > 0)
                 {
                     queryFilter = new QueryFilterClass();
                     queryFilter.SubFields = "*";
-                    queryFilter.WhereClause = textBox_query.Text;
+                    queryFilter.WhereClause = whereClause;
                 }
                 IJTXTransactionSet trans = m_ipTransManager.GetLoggedTransactions(queryFilter);
 
@@ -129,7 +156,7 @@
                 {
                     // All-transactions mode writes the set's combined XML to the chosen file,
                     // overwriting any existing file.
-                    using (StreamWriter sw = new StreamWriter(textBox_filePath.Text))
+                    using (StreamWriter sw = new StreamWriter(filePath))
                     {
                         sw.Write(trans.XML);
                         sw.Close();
@@ -145,7 +172,7 @@
                         // Files are named from the transaction ID, so ID 42 gives JTX42.xml in the
                         // chosen folder; an existing file of that name is overwritten.
                         string filename = "JTX" + jtxTransaction.ID.ToString() + @".xml";
-                        string filepath = Path.Combine(textBox_folderPath.Text, filename);
+                        string filepath = Path.Combine(folderPath, filename);
                         using (System.IO.StreamWriter sw = new StreamWriter(filepath))
                         {
                             sw.Write(jtxTransaction.XML);
@@ -156,9 +183,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from querying or writing ends up here, and the dialog stays open
-                // so the input can be corrected; per-transaction files written before the failure
-                // remain.
+                // Any exception from the folder check, querying or writing ends up here, and the
+                // dialog stays open so the input can be corrected; per-transaction files written
+                // before the failure remain.
                 MessageBox.Show(ex.Message, Commands.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
